Scripts passed to Wykonaj may separate batches with a line holding only GO, but a repeat count on that line, as in "GO 3", is not understood. Such a line is sent to the server as part of the SQL text, although GO is not T-SQL. A test that needs several identical rows must therefore loop in C# or copy the statement. A positive whole number after GO on the same line should run the batch above it that many times, in order, on the same connection and with the same values. Plain GO must keep behaving as it does now.

Wykonaj opens one connection, cuts the script with Regex.Split and runs each piece that is not blank as its own command. The pattern is ^\s*GO\s*$ with Multiline and IgnoreCase, so after GO only whitespace may follow before the end of a line. A line reading "GO 3" does not match, so it is not a separator at all and stays inside the text that goes to ExecuteNonQuery.

Take a script of four lines: "CREATE TABLE T (Id int)", "GO", "INSERT INTO T VALUES (1)", "GO 3". Leaving line breaks aside, the present split gives two pieces, the CREATE and then "INSERT INTO T VALUES (1)" with "GO 3" still attached. The server probably rejects the second piece, since GO is a client-side convention. With the count understood, the sequence becomes the CREATE once and the bare INSERT three times, so T ends with three rows.

The smallest-looking fix is to add a capturing group for the number to the existing pattern and keep Regex.Split. That is a trap: Split puts captured groups into its result array, so "3" would turn up among the batches and be executed as SQL. I walk the matches instead, take the text between one separator and the next, and read the count from the group. That belongs in a small method of its own, Wsady, which yields batches in running order. Wykonaj then keeps a plain foreach and does not need to know about counts.

The count has to sit on the same line as GO. I allow only spaces and tabs between the two, not \s, because \s also matches line breaks. With \s, a script with "GO" on one line and a lone "5" on the next would start reading the 5 as a count, while today it is the start of the following batch. The rest of the pattern keeps its \s* on both sides and the same two options, so a plain GO line is found at the same place, with the same length, as before. The text between separators is therefore cut exactly as Split cuts it.

I accept only positive counts, written without a leading zero. "GO 0" could mean running nothing, but in a test fixture a batch that silently never runs is worse than a loud failure, so that line stays ordinary text as it is now. The same holds for "GO 3x". A number too large for an int makes int.Parse throw an OverflowException. Because the batches are produced lazily, earlier ones have already run by then. I accept that, since a failing batch in the middle of a script leaves the same situation.

Blank pieces are still skipped, and that check moves into Wsady so that it comes before the count is applied. A counted GO with nothing above it therefore runs nothing. Text after the last separator has no count and runs once, which also covers a script with no GO at all.

Each repetition goes through Polecenie again, so every run has a fresh command with the values bound as @p0, @p1 and so on. If one run fails, the exception leaves the loop and the remaining runs do not happen, just as a failing batch stops a script today. The signature of Wykonaj stays, so callers that forward a script and values are unaffected. The test that creates T1 to T10 in a C# loop should keep its loop, because the table name changes each time and a count repeats identical text. The header comment mentions splitting on GO, so it should mention the count too.

A test should pin down the four-line script above by checking COUNT(*) is 3, and repeat it with a lower-case "go 3" and with Windows line endings. It should also run a counted batch that inserts @p0 and check that every row holds the value. Two more cases guard the edges: a blank batch before "GO 2" followed by a normal statement, and a script whose last statement has no GO and must run exactly once.

@@ -1,11 +1,13 @@
 /*
  * Starts SqlSerwer.dll as a child dotnet process with its own temporary data folder and reads the
  * port it reports. ConnectionString builds a connection string for that port. Wykonaj, Wartosc and
- * UtworzBazeZeSchematu send SQL through it, splitting scripts on GO and binding values as @p0, @p1
+ * UtworzBazeZeSchematu send SQL through it, splitting scripts on GO, repeating a batch when its GO
+ * line carries a count ("GO 3"), and binding values as @p0, @p1
  * and so on. Dispose clears the connection pools, kills the process and deletes the folder, so
  * each instance owns exactly one process and one folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -27,6 +29,11 @@
         /// A unique temporary folder per instance, deleted recursively in Dispose.
         /// </summary>
         readonly string folder;
+        /// <summary>
+        /// A line holding only GO, in any case, with an optional positive repeat count as group 1.
+        /// The count must be on the same line, so a number on the next line belongs to the next batch.
+        /// </summary>
+        static readonly Regex separator = new Regex(@"^\s*GO(?:[ \t]+([1-9][0-9]*))?\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
 
         public int Port { get; private set; }
 
@@ -101,19 +108,35 @@
             return cmd;
         }
 
+        /// <summary>The batches of the script in running order; "GO 3" gives the batch above it three times.</summary>
+        static IEnumerable<string> Wsady(string skrypt)
+        {
+            // GO is a batch separator rather than T-SQL, so it is never part of a batch. Regex.Split
+            // would return the captured counts among the pieces, so the matches are walked instead.
+            int start = 0;
+            foreach (Match m in separator.Matches(skrypt))
+            {
+                string wsad = skrypt.Substring(start, m.Index - start);
+                start = m.Index + m.Length;
+                // Empty or whitespace-only pieces are skipped, whatever their count.
+                if (wsad.Trim() == "") continue;
+                int razy = m.Groups[1].Success ? int.Parse(m.Groups[1].Value) : 1;
+                for (int i = 0; i < razy; i++) yield return wsad;
+            }
+            // The text after the last GO, or the whole script when there is no GO, runs once.
+            string reszta = skrypt.Substring(start);
+            if (reszta.Trim() != "") yield return reszta;
+        }
+
         public void Wykonaj(string baza, string skrypt, params object[] wartosci)
         {
             using (var pol = new SqlConnection(ConnectionString(baza)))
             {
                 pol.Open();
-                // GO is a batch separator rather than T-SQL, so the script is split on lines
-                // holding only GO, in any case. "A\nGO\nB" gives two batches, run in order on one
-                // connection with the same parameters.
-                foreach (string wsad in Regex.Split(skrypt, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+                // "A\nGO\nB" gives two batches, run in order on one connection with the same
+                // parameters; a repeated batch gets a new command for every run.
+                foreach (string wsad in Wsady(skrypt))
                 {
-                    // Empty or whitespace-only pieces, such as the text after a final GO, are
-                    // skipped.
-                    if (wsad.Trim() == "") continue;
                     using (var pol2 = Polecenie(pol, wsad, wartosci)) pol2.ExecuteNonQuery();
                 }
             }
